The round-trip tests for positions and position collections say they prove that a time comes back with its offset, but they cannot. They compare DateTimeOffset values directly, and that comparison looks only at the instant, so a time silently turned into UTC still passes. Only a +2 hour offset is ever tried, too. The tests should fail when an offset is lost, cover offsets on both sides of UTC including ones that move the calendar date, and check a route whose positions carry different offsets. All present checks must stay.

The comment on Noon promises that the round trips show the offset surviving and not being turned into UTC, and the comment in the position test says Time must come back as Noon with its +2 offset. The assertions do not back that up. Both put a DateTimeOffset into a tuple and hand it to Assert.Equal, which ends up in the equality of DateTimeOffset. That equality compares the UTC instant and ignores the offset, so the tests check less than they claim.

A concrete value makes the hole plain. Noon is 12:00 on 1 July 2024 at +02:00. Suppose the position came back as 10:00 at +00:00, which is exactly the loss the comment warns about. Under the present assertion the last tuple field compares Noon with that value, finds the same instant and passes. If I compare the clock reading and the offset instead, the expected side is 12:00 with two hours and the actual side is 10:00 with zero, and the test fails as it should.

The position collection has the same gap. Its expected array holds Noon and Noon.AddHours(1), and the actual side projects p.Time!.Value, so each element is again judged by instant alone. A collection that wrote all its times in UTC, or read them back in the zone of the machine, would satisfy it. Fixing only the single position would leave the more involved format unguarded, so both tests have to move to the stricter comparison together.

I want one small helper, Stamp, that splits a DateTimeOffset into its DateTime and its Offset. Tuples of those two compare field by field, so the pair is equal only when both parts agree, and equal pairs also imply equal instants. Nothing that is checked today is lost: a wrong instant still shows up as a different clock reading or a different offset. The helper also nests inside the tuples these tests already use, so the assertions keep their shape.

DateTimeOffset.EqualsExact would be the obvious alternative, but it only returns a bool. It would need a separate Assert.True beside each tuple, it does not fit the collection assertion that compares two sequences, and its failure message would say nothing about which offset came back. Adding p.Time!.Value.Offset as one more tuple field would work too, but then every assertion has to remember the extra field. Forgetting it is precisely the mistake the present lines make, so I prefer one named place that explains why.

Comparing correctly is only half of it, because +02:00 is the sole offset in use. On a machine whose zone happens to be at +02:00 in July, a reader that falls back to local time would return the right offset by accident. Running the same instant under several offsets removes that luck, since a single zone can match at most one of them for a given instant. Noon.ToOffset suits this well: it keeps the instant and changes only what the old comparison overlooked.

I pick 120 to keep the present case, 0 for UTC itself, -210 for a negative offset with a half hour, 345 for a positive one with a quarter hour, and 840 for the largest offset the type allows. The values are minutes because whole hours cannot express two of them. At -210 Noon reads 06:30 on 1 July, and at 840 it reads 00:00 on 2 July, so the last case also crosses the calendar date. A converter that drops minutes from an offset, or mixes up its sign, is caught as well.

Both tests then become theories over the same list. The method names can stay, so anyone selecting them by name still finds them, now with one case per offset. The position test keeps its latitude, longitude and altitude checks, with "120 m" still expected verbatim. In the collection test the LineString type and the first coordinate of 2 and 49 are asserted for each offset, which is reasonable, since the choice of offset must not affect either of them.

One situation is still uncovered when every position in a route shares an offset: ordering by clock reading and ordering by instant then give the same result. A route crossing a zone border separates them. I take 12:30 at +02:00, which is 10:30 UTC, and 11:00 at +00:00, which is half an hour later although its clock reads earlier. With the later position added first, the first coordinate has to be 2 and 49. Sorting by clock reading would put 1 and 50 there.

That mixed route should also be read back and compared through Stamp, so each position must return its own offset. This catches a format that stores one offset for the whole line, which a route with a single offset can never reveal. I would state the premise of the case in the test as well, by asserting that the later time has the earlier clock reading. Otherwise someone could adjust the times later and quietly turn it into an ordinary ordering test.

Several comments change along with this. The one on Noon should say that equality ignores the offset and point to the helper, and the introduction at the top should mention how times are compared. In the collection test, "the 13:00 one" and "the noon position" stop being true once the offset varies, because at -210 those clocks read 07:30 and 06:30. Speaking of the later and the earlier position holds for every case.

What I cannot settle from the tests is whether the converters really keep the offset in all these cases; the comments say so, and it is probably so, but it has to be checked by running them. If a case fails, that is a finding about the converter, because the promise is already written down here, and the answer should not be to go back to comparing instants. The tests need nothing beyond the standard library and the xUnit features for theories, so no new import is required.

@@ -3,7 +3,8 @@
  * read back to the same values. Points are written longitude first, positions keep their time
  * offset and altitude, and position and point collections are written as a FeatureCollection whose
  * first feature holds a LineString. Each test serializes, parses or deserializes the result, and
- * compares tuples, so one assertion covers several fields at once.
+ * compares tuples, so one assertion covers several fields at once. Times are compared as clock
+ * reading plus offset, because equality on DateTimeOffset looks only at the instant.
  */
 using Acme.Core;
 using Acme.Core.Geo;
@@ -18,10 +19,23 @@
 public class AcmeCoreJsonTests
 {
     /// <summary>
-    /// A fixed instant with a +2 hour offset, so the round trips below show that the offset
-    /// survives and is not turned into UTC.
+    /// A fixed instant with a +2 hour offset. The round trips below compare its
+    /// <see cref="Stamp"/>, to show that the offset survives and is not turned into UTC.
     /// </summary>
     private static readonly DateTimeOffset Noon = new(2024, 7, 1, 12, 0, 0, TimeSpan.FromHours(2));
+
+    /// <summary>
+    /// Offsets, in minutes, under which the round trips write the instant of Noon. The local zone
+    /// of the machine can match at most one of them, so falling back to local time cannot pass.
+    /// -210 and 345 are not whole hours, and 840 moves Noon to midnight of the next day.
+    /// </summary>
+    public static TheoryData<int> OffsetMinutes => new() { 120, 0, -210, 345, 840 };
+
+    /// <summary>
+    /// Splits a time into its clock reading and its offset. Two DateTimeOffset values are equal
+    /// when their instants are, so comparing them directly would not notice a lost offset.
+    /// </summary>
+    private static (DateTime Clock, TimeSpan Offset) Stamp(DateTimeOffset time) => (time.DateTime, time.Offset);
 
     [Fact]
     public void Point_and_location_write_GeoJSON_longitude_first_and_read_back()
@@ -39,14 +53,16 @@
         Assert.Equal("""{"type":"Point","coordinates":[-0.125,51.5]}""", JsonConvert.SerializeObject(fromLocation));
     }
 
-    [Fact]
-    public void Position_keeps_time_and_altitude_through_its_converter()
+    [Theory]
+    [MemberData(nameof(OffsetMinutes))]
+    public void Position_keeps_time_and_altitude_through_its_converter(int offsetMinutes)
     {
         // Altitude is a free string here, so it must come back as exactly "120 m"; Time must come
-        // back as Noon with its +2 offset.
-        var json = JsonConvert.SerializeObject(new Position(51.5, -0.125, Noon) { Altitude = "120 m" });
+        // back with the same clock reading and the same offset.
+        var time = Noon.ToOffset(TimeSpan.FromMinutes(offsetMinutes));
+        var json = JsonConvert.SerializeObject(new Position(51.5, -0.125, time) { Altitude = "120 m" });
         var back = JsonConvert.DeserializeObject<Position>(json)!;
-        Assert.Equal((51.5, -0.125, "120 m", Noon), (back.Lat, back.Lon, back.Altitude, back.Time!.Value));
+        Assert.Equal((51.5, -0.125, "120 m", Stamp(time)), (back.Lat, back.Lon, back.Altitude, Stamp(back.Time!.Value)));
     }
 
     /// <summary>
@@ -61,24 +77,48 @@
         Assert.Equal(Noon.ToUnixTimeSeconds().ToString(), JsonConvert.SerializeObject(Noon.LocalDateTime, new EpochDateTimeConverter()));
     }
 
-    [Fact]
-    public void Position_collection_round_trips_as_a_LineString_feature_with_times()
+    [Theory]
+    [MemberData(nameof(OffsetMinutes))]
+    public void Position_collection_round_trips_as_a_LineString_feature_with_times(int offsetMinutes)
     {
-        // The positions are added out of time order, with the 13:00 one first, to show that the
+        // The positions are added out of time order, with the later one first, to show that the
         // collection orders by time.
-        var route = new PositionCollection { new Position(50, 1, Noon.AddHours(1)), new Position(49, 2, Noon) };
+        var start = Noon.ToOffset(TimeSpan.FromMinutes(offsetMinutes));
+        var route = new PositionCollection { new Position(50, 1, start.AddHours(1)), new Position(49, 2, start) };
         var json = JsonConvert.SerializeObject(route);
         // The collection is written as a FeatureCollection; the first feature's geometry holds the
         // line.
         var geometry = JObject.Parse(json)["features"]![0]!["geometry"]!;
         Assert.Equal("LineString", (string)geometry["type"]!);
-        // The first coordinate is [2, 49], the noon position that was added second, so writing
+        // The first coordinate is [2, 49], the earlier position that was added second, so writing
         // sorts by time and swaps latitude and longitude.
         Assert.Equal(new[] { 2.0, 49.0 }, geometry["coordinates"]![0]!.Values<double>());
 
         var back = JsonConvert.DeserializeObject<PositionCollection>(json)!;
-        Assert.Equal(new[] { (49.0, 2.0, Noon), (50.0, 1.0, Noon.AddHours(1)) },
-            back.Select(p => (p.Lat, p.Lon, p.Time!.Value)));
+        Assert.Equal(new[] { (49.0, 2.0, Stamp(start)), (50.0, 1.0, Stamp(start.AddHours(1))) },
+            back.Select(p => (p.Lat, p.Lon, Stamp(p.Time!.Value))));
+    }
+
+    /// <summary>
+    /// A route across a zone border: the position reached later has the earlier clock reading, so
+    /// ordering by clock reading and ordering by instant give opposite results.
+    /// </summary>
+    [Fact]
+    public void Position_collection_with_mixed_offsets_orders_by_instant_and_keeps_each_offset()
+    {
+        // 12:30 +02:00 is 10:30 UTC, half an hour before 11:00 +00:00.
+        var earlier = Noon.AddMinutes(30);
+        var later = Noon.AddHours(1).ToOffset(TimeSpan.Zero);
+        Assert.True(later > earlier && later.DateTime < earlier.DateTime);
+
+        var json = JsonConvert.SerializeObject(new PositionCollection { new Position(50, 1, later), new Position(49, 2, earlier) });
+        var coordinates = JObject.Parse(json)["features"]![0]!["geometry"]!["coordinates"]!;
+        Assert.Equal(new[] { 2.0, 49.0 }, coordinates[0]!.Values<double>());
+
+        // Each position comes back with its own offset, not with one shared by the whole line.
+        var back = JsonConvert.DeserializeObject<PositionCollection>(json)!;
+        Assert.Equal(new[] { (49.0, 2.0, Stamp(earlier)), (50.0, 1.0, Stamp(later)) },
+            back.Select(p => (p.Lat, p.Lon, Stamp(p.Time!.Value))));
     }
 
     [Fact]
